A VolumeListReturned can only take its volume responses as one whole array. Anyone who brings volumes online in several calls and wants to report one answer has to join the arrays by hand, handle the null list of a fresh object, and avoid disturbing arrays that copies share. Let a result be extended with a single response, an array, or the responses of another result, and let it say how many it holds. Refuse missing responses when extending. A list whose decoding fails partway should not replace the one already held, since it has empty slots.

The class carries a return code and an array of VolumeResponse objects, one per volume. The array comes in through setVolumeListResponse or through decoding, and in both cases the new array simply replaces the old one. Nothing lets a holder of the object extend what is there, so the type works for one answer to one call and is awkward for anything put together from parts.

That need is easy to arrive at. The client's setVolumeListOnline takes a list of volume references and gives back a VolumeListReturned. A caller that works through many volumes in portions ends up with several of these objects, and probably wants to hand a single one to whatever displays or forwards the outcome. Today it has to fetch each array, test it for null, allocate a bigger one and copy everything across.

The null test is a real trap, because the parameterless constructor leaves the array null until something fills it. xdrEncode already knows this and treats null as a count of 0, but that knowledge sits in one inline expression that helps nobody outside. I want the rule in one small helper, used by the encoder, by a public count and by the joining code, so that an absent list means zero everywhere.

The second trap is sharing. The copy constructor takes over the source's array reference, and setVolumeListResponse keeps the very array it is given. The obvious recipe for combining is to copy the first result and extend the copy, and that must not alter the first one. So extending always builds a new array and then swaps the reference; it never writes into an array that is already held. I state that rule beside the field, since later work on this class has to respect it.

A growable collection in place of the array is the alternative I consider and reject. The class is serializable and writes itself out through Serialization.writeObject, so changing the type of a field probably changes the saved form. The getter and setter also trade in plain arrays, and callers may rely on getting back the same array they set. Keeping the field as it is avoids both questions. The cost is a fresh copy on every extension, which is acceptable for lists of volumes; a caller with many responses in hand can pass them as one array and pay for one copy.

Take a first result with three responses and a second with two. With the present members, copying the first and calling setVolumeListResponse with the second's array leaves the copy holding two, and the first three are gone from it. With the new member that takes another result, the copy holds five, the first three in their old order followed by the second's two. The first result still has its own array of three, because the copy now points at a different one.

The return code needs a decision. When results are joined, it is not clear whose code should stand for the whole: the first, the last, or the first that signals a failure. That depends on what the codes mean, and this class has no opinion on it. I therefore leave retCode alone when responses are taken from another result and say so in a comment. The caller picks the code and sets it with setRetCode, which already exists.

Missing entries deserve care as well. The encoder calls xdrEncode on every slot, so a null among the responses fails only when the object is sent, after the count has been written and far from whoever supplied it. The joining code checks each incoming entry and throws an IllegalArgumentException that gives its index. The check runs while the new array is still local, so a refused extension leaves the held list exactly as it was. I do not add the same check to setVolumeListResponse, because it accepts such arrays today and its behaviour is not in question here.

A null array and an empty array are not the same on the way in. Passing null adds nothing, and a list that was never set stays null. Passing an empty array to an unset list makes it an empty list, which fits a part that did answer but covered no volumes. Both count as 0, and both encode as a count of 0.

Decoding currently breaks the rule about never writing into a held array. It assigns the new array to volumeListResponse first and fills it afterwards. Suppose the record announces three elements and the second one throws while being read. The object is then left with one complete response, one that may be partly filled, and a null in the third slot. Once results can be joined, that list would be refused for its null slot, or, if only the last element failed, would pass with a response that was never fully read.

Filling a local array and assigning it after the loop solves this with little effort. In the same example the object keeps the list it had before the call: null if it was fresh, or the earlier responses if it was being reused. The exception still travels to the caller as before, and a successful decode gives the same list as today. This covers the list only; I make no promise that the return code is restored when a later element fails, and I would not describe the whole decode as all or nothing.

For existing callers little moves. The two setters, the getters and the constructors keep their signatures and results, and the encoder writes the same count for the same list. The one difference they could notice is the state of the list after a decode that threw, and nobody should be depending on a half-filled array. Two constructor comments need to follow: the one on when the array stops being null, and the one on sharing, which should now say that extending either object does not touch the other.

Tests should pin the joined order and length for three plus two, and that the source of a copy still reports three afterwards. They should cover extending a fresh object with one response, with null and with an empty array, checking the count and whether the getter returns null. A null entry in the middle of an array should throw and leave the previous list in place. Finally, a record whose second element fails to decode should leave the earlier list reachable through the getter, and a joined result should come through encoding and decoding with the same count.

@@ -12,6 +12,8 @@
 	{
 		private ReturnCode retCode;
 
+		// Copies and callers may share this array, so this class never writes into it once it is
+		// held here. Adding responses puts a new array in its place.
 		private VolumeResponse[] volumeListResponse;
 
 		private const long serialVersionUID = 1L;
@@ -23,7 +25,7 @@
 			retCode.xdrEncode(xdros);
 			// A null array encodes as count 0, so a decoded copy holds an empty array rather than
 			// null.
-			int count = ((volumeListResponse != null) ? volumeListResponse.Length : 0);
+			int count = countResponses(volumeListResponse);
 			xdros.putInt(count);
 			for (int i = 0; i < count; i++)
 			{
@@ -51,16 +53,46 @@
 				{
 					throw new global::java.io.IOException("Invalid element count in XDR record: " + count);
 				}
-				volumeListResponse = new VolumeResponse[count];
+				VolumeResponse[] decoded = new VolumeResponse[count];
 				for (int i = 0; i < count; i++)
 				{
 					// Each slot gets a new VolumeResponse before decoding, since xdrDecode writes
 					// into an existing object.
-					volumeListResponse[i] = new VolumeResponse();
-					volumeListResponse[i].xdrDecode(xdris);
+					decoded[i] = new VolumeResponse();
+					decoded[i].xdrDecode(xdris);
 				}
+				// Only a completely decoded list replaces the one held so far.
+				volumeListResponse = decoded;
 			}
 			xdris.skip(end - xdris.getPosition());
+		}
+
+		private static int countResponses(VolumeResponse[] vrarr)
+		{
+			return (vrarr != null) ? vrarr.Length : 0;
+		}
+
+		// Always returns a new array: the responses of first, then those of second.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static VolumeResponse[] joinResponses(VolumeResponse[] first, VolumeResponse[] second)
+		{
+			int firstCount = countResponses(first);
+			int secondCount = countResponses(second);
+			VolumeResponse[] joined = new VolumeResponse[firstCount + secondCount];
+			if (firstCount > 0)
+			{
+				global::System.Array.Copy(first, 0, joined, 0, firstCount);
+			}
+			for (int i = 0; i < secondCount; i++)
+			{
+				// xdrEncode needs an object in every slot, so a missing one is refused here.
+				if (second[i] == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("Missing volume response at index " + i);
+				}
+				joined[firstCount + i] = second[i];
+			}
+			return joined;
 		}
 
 		public virtual ReturnCode getRetCode()
@@ -71,6 +103,12 @@
 		public virtual void setRetCode(ReturnCode rc)
 		{
 			retCode = rc;
+		}
+
+		// Gives 0 for a list that was never set as well as for an empty one.
+		public virtual int getVolumeCount()
+		{
+			return countResponses(volumeListResponse);
 		}
 
 		public virtual VolumeResponse[] getVolumeListResponse()
@@ -84,10 +122,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addVolumeResponse(VolumeResponse vr)
+		{
+			volumeListResponse = joinResponses(volumeListResponse, new VolumeResponse[1] { vr });
+		}
+
+		// A null array adds nothing, so a list that was never set stays null. An empty array turns
+		// such a list into an empty one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addVolumeListResponse(VolumeResponse[] vrarr)
+		{
+			if (vrarr != null)
+			{
+				volumeListResponse = joinResponses(volumeListResponse, vrarr);
+			}
+		}
+
+		// Takes over the responses only. The return code of this object stays as it is, and the
+		// caller decides which code stands for the combined result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addVolumeListReturned(VolumeListReturned vlr)
+		{
+			addVolumeListResponse(vlr.volumeListResponse);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VolumeListReturned()
 			: base()
 		{
-			// The response array stays null until it is set or decoded.
+			// The response array stays null until responses are set, added or decoded.
 			retCode = new ReturnCode();
 		}
 
@@ -97,7 +160,8 @@
 		{
 			retCode = new ReturnCode();
 			// Copies retCode; the array is shared with the source, so changes to its elements show
-			// in both.
+			// in both. Adding responses to one of the two objects leaves the list of the other as
+			// it was.
 			retCode = new ReturnCode(vlr.retCode);
 			volumeListResponse = vlr.volumeListResponse;
 		}
